The CLAIMEOB index definitions are spelled out field by field through temporary variables, while the columns beside them read as a compact table. Make the two index entries as easy to scan and compare as the columns, with every value and the order unchanged.

The constructor describes its columns one entry per line, then switches style for the indexes. It creates idxList, fills idx1 and idx2 through eight separate assignments each, adds each to the list, and only then hands the list to CLAIMEOB_idx. The two definitions differ in just five fields: siIdxId, szName, siPrimary, siUnique and siColIdxId. Those differences are scattered over some twenty statements, and the near-identical idx1 and idx2 prefixes make it easy to set a field on the wrong variable when copying a block.

I want CLAIMEOB_idx assigned directly from a list initializer with one object initializer per index, the form the columns and the table entry already use. A helper method taking the varying fields would also remove repetition, but with only two entries it would mean a row of bare numeric arguments whose meaning is hidden at the call. Keeping the field names beside their values is clearer and matches the surrounding code.

Order is the point to be careful about. The table entry sets siPrimaryIdx to 1, which its comment ties to the list position of CLAIMEOB_PRIMARY, so CLAIMEOB_ID has to stay first. The assignment must also remain ahead of the table entry, because pIndex reads CLAIMEOB_idx at that moment. The key length comment mentions only Id, though the ClaimEOB key has the same length for the same reason, so once it sits above both entries it should cover both.

Under the present lines, position 0 holds CLAIMEOB_ID with siPrimary 0, siUnique 0 and column 2, and position 1 holds CLAIMEOB_PRIMARY with siPrimary 1, siUnique 1 and column 1; both have lKeyLen 10. The new lines give exactly the same two entries at the same positions. A test should pin down those values and order, and check that the table's pIndex is the same list as CLAIMEOB_idx.

@@ -38,29 +38,12 @@
                 new stHdrOO4Ocol { siColId = 5, szName = "CreateAudit", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 6, szName = "Type", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8 }
             };
-            List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
-            stHdrOO4Oindex idx1 = new stHdrOO4Oindex();
-            idx1.szTableName = "CLAIMEOB";
-            idx1.siIdxId = 1;
-            idx1.szName = "CLAIMEOB_ID";
-            idx1.siPrimary = 0;
-            idx1.siUnique = 0;
-            idx1.siFldsInKey = 1;
-            // Id is an 8-byte column, so lKeyLen is 8 + 2 = 10.
-            idx1.lKeyLen = 10;
-            idx1.siColIdxId = new short[] { 2};
-            idxList.Add(idx1);
-            stHdrOO4Oindex idx2 = new stHdrOO4Oindex();
-            idx2.szTableName = "CLAIMEOB";
-            idx2.siIdxId = 2;
-            idx2.szName = "CLAIMEOB_PRIMARY";
-            idx2.siPrimary = 1;
-            idx2.siUnique = 1;
-            idx2.siFldsInKey = 1;
-            idx2.lKeyLen = 10;
-            idx2.siColIdxId = new short[] { 1};
-            idxList.Add(idx2);
-            CLAIMEOB_idx = idxList;
+            // Id and ClaimEOB are 8-byte columns, so each lKeyLen is 8 + 2 = 10.
+            CLAIMEOB_idx = new List<stHdrOO4Oindex>()
+            {
+                new stHdrOO4Oindex { szTableName = "CLAIMEOB", siIdxId = 1, szName = "CLAIMEOB_ID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } },
+                new stHdrOO4Oindex { szTableName = "CLAIMEOB", siIdxId = 2, szName = "CLAIMEOB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
+            };
             // siPrimaryIdx 1 is CLAIMEOB_PRIMARY's list position. lRecSize 73 is Type's lEndPos of
             // 71 plus two.
             CLAIMEOB_tab = new stHdrOO4Otbl { szTableName = "CLAIMEOB", siNumCol = 6, lRecSize = 73, lBufSize = 98, pColumn = CLAIMEOB_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMEOB_idx };
